The game picker shows seven tag columns (White, Black, Result, Event, Site, Date, Round), but the rows always appear in file order and clicking a header does nothing. In a file with many games it is hard to find one player's games or a given event. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The number column should still show each game's position in the file, and choosing a row from a sorted list must open exactly the game that row shows, in both ways the dialog is used.

Today `SetGames(PgnTags[])` clears the list and adds one `GameListViewItem` per entry, in array order, numbering them `n + 1`. That order is fixed. The list view gets only an `ItemActivate` handler, so a header click has no effect. The columns are all there, but the user cannot use them to find anything.

The activation handler is the part that makes sorting more than a display change. When `_gameTable` is set, it loads `_gameTable.Rows[items[0]]`, so it treats the row's position in the list as the row's index in the data table. That holds only because the list is always in file order. The main window fills this dialog from a `DataTable` and relies on this path, so once rows can be reordered, that lookup would silently load the wrong game. The selected `PgnTags` are already safe because they come from the item itself. The table row is not.

So the row has to remember where it came from. `GameListViewItem` already receives `orderNumber`, one-based, and shows it as `Text`, but does not keep it. I will store it in a field and expose it as `OrderNumber`. The activation handler then loads `_gameTable.Rows[item.OrderNumber - 1]`. In file order this gives the same row as before, because the item at list position k was built with order number k + 1. I prefer this to parsing the number back out of `Text`, and to keeping a separate map from list position to table row that would have to be rebuilt on every sort.

For the sorting itself I could set a sorter on the list view and let it reorder in place. This form looks like it targets a device framework where that support is thin or missing, and the file's style (explicit `new EventHandler(...)`, no generics) suggests I should stay with the oldest APIs. So I will rebuild the rows myself. `SetGames` stores the array in a new `_pgnTable` field, resets the sort to the number column ascending, and calls a private `FillList`. `FillList` builds all the items, sorts the array with `Array.Sort` and an `IComparer`, clears the list and adds them. Clearing first still means a second `SetGames` call replaces rows instead of appending, and the comment moves with that line. I will also fix the cast comment in the activation handler, which currently names `SetGames` as the only place that adds rows.

The header click goes through `ColumnClick`, wired next to `ItemActivate` in the constructor. The handler compares `e.Column` with `_sortColumn`. If they match, it flips `_sortDescending`. Otherwise it takes the new column and starts ascending. Then it calls `FillList`. Headers exist from the constructor on, before any games are set, so a click then would reach `FillList` with a null `_pgnTable`. The handler returns early in that case. Both `SetGames` overloads go through the array overload, so `_pgnTable` is set whenever there are rows.

The comparer, `GameComparer`, takes the column index and the direction. Column 0 is the number column, and for it the comparer compares `OrderNumber` values. That gives file order ascending and reverse file order descending. Every other column compares `SubItems[column].Text`. This works because the header array and the order of `SubItems.Add` calls in the item constructor line up index for index. Column 1 is White, the first subitem after the item's own text, and so on up to Round at 7. The text comparison ignores case and uses the current culture, because these are names and places the user reads.

`Array.Sort` is not stable, so rows with equal text could come out in any order. To keep this predictable, equal text falls back to comparing order numbers. I apply that tie-break ascending in both directions. Reversing the White column should reverse the names, not also reverse the file order of one player's games. Order numbers are unique, so the comparison is total, and a self-comparison returns 0.

Dates in these tags are stored as text like year.month.day, so a text sort puts them in date order. Rounds are also text, so round "10" sorts before round "9". Parsing rounds as numbers would need exception handling around every parse, and round tags are not always plain integers anyway. I am leaving that column as text. A null tag value should come through as empty subitem text, and `string.Compare` handles empty strings in any case.

Here is an example. Say a file holds three games whose White players are, in order, "Tal", "Anand" and "Karpov". Under the present code the list reads 1 Tal, 2 Anand, 3 Karpov, and activating the top row loads table row 0, which is Tal's. Under the new code, clicking the White header gives 2 Anand, 3 Karpov, 1 Tal. Activating the top row now reads `OrderNumber` 2 and loads `_gameTable.Rows[1]`, which is Anand's game and matches the row. Had I only added sorting without the lookup change, the same activation would have loaded `Rows[0]`, Tal's game, under Anand's row. Clicking White again gives 1 Tal, 3 Karpov, 2 Anand.

Here is a tie case. Suppose games 1 and 3 both have White "Tal" and game 2 has White "Anand". Ascending by White gives 2, 1, 3. Descending gives 1, 3, 2. The two Tal games stay in file order both times, and only the Anand game moves to the other end.

Callers see no change in the API. `SetGames(DataTable)` and `SetGames(PgnTags[])` keep their signatures. `SelectedGame` still returns the tags of the activated row. When a dialog opens with a new set of games, the list starts in file order, as it does today. The only behaviour a user notices is that headers now sort. The PGN caller reads `SelectedGame`, so it was never exposed to the index problem. The table caller was, and now gets the right row.

The other new pieces are `using System.Collections;` for `IComparer`, and the fields `_pgnTable`, `_sortColumn` and `_sortDescending`. `FillList` gets its own private region so the public region keeps only the public methods. The comparer sits next to `GameListViewItem` in the nested classes region, because it only makes sense for those rows.

A test should pin down four things. Clicking a tag column sorts by its text, ignoring case. A second click on the same column reverses the order while equal values stay in file order. Clicking the number column restores file order. The most important check is that, with a `DataTable` set, activating any row after sorting loads the table row whose index is that row's number minus one. It should also check that a header click before any `SetGames` call does not throw.

@@ -6,6 +6,7 @@
  * SelectedGame.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 
 			_listViewGames = CreateListView();
 			_listViewGames.ItemActivate += new EventHandler(listViewGames_ItemActivate);
+			_listViewGames.ColumnClick += new ColumnClickEventHandler(listViewGames_ColumnClick);
 			// The list takes the 240 by 268 client size set above, so ClientSize must be assigned
 			// before this line.
 			_listViewGames.Size = ClientSize;
@@ -62,14 +64,11 @@
 		/// </summary>
 		/// <param name="pgnTable">Games to display.</param>
 		public void SetGames(PgnTags[] pgnTable) {
-			// Clearing first means a second call replaces the rows instead of appending to them.
-			_listViewGames.Items.Clear();
-			for (int n = 0; n < pgnTable.Length; n++) {
-				PgnTags pgnTags = pgnTable[n];
-				// n + 1 makes the numbering one-based, so the third game in the array shows as 3.
-				GameListViewItem item = new GameListViewItem(n + 1, pgnTags);
-				_listViewGames.Items.Add(item);
-			}
+			_pgnTable = pgnTable;
+			// A new list of games starts out in file order.
+			_sortColumn = 0;
+			_sortDescending = false;
+			FillList();
 		}
 
 		/// <summary>
@@ -86,18 +85,57 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Fills the list with the current games, ordered by the current sort column and direction.
+		/// </summary>
+		private void FillList() {
+			GameListViewItem[] items = new GameListViewItem[_pgnTable.Length];
+			for (int n = 0; n < _pgnTable.Length; n++) {
+				// n + 1 makes the numbering one-based, so the third game in the array shows as 3.
+				items[n] = new GameListViewItem(n + 1, _pgnTable[n]);
+			}
+			Array.Sort(items, new GameComparer(_sortColumn, _sortDescending));
+			// Clearing first means a refill replaces the rows instead of appending to them.
+			_listViewGames.Items.Clear();
+			for (int n = 0; n < items.Length; n++) {
+				_listViewGames.Items.Add(items[n]);
+			}
+		}
+
+		#endregion
+
 		#region Control event handlers
+
+		private void listViewGames_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// The headers exist before any games are set, so a click then has nothing to sort.
+			if (_pgnTable == null) {
+				return;
+			}
+			// Clicking the sorted column again reverses the order; a new column starts ascending.
+			if (e.Column == _sortColumn) {
+				_sortDescending = !_sortDescending;
+			} else {
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			FillList();
+		}
 
 		private void listViewGames_ItemActivate(object sender, EventArgs e) {
 			// The count is checked before indexing, so an activation with nothing selected does
 			// nothing. Otherwise only the first selected index is used.
 			ListView.SelectedIndexCollection items = _listViewGames.SelectedIndices;
 			if (items.Count > 0) {
-				// The cast holds because SetGames adds only GameListViewItem rows.
+				// The cast holds because FillList adds only GameListViewItem rows.
 				GameListViewItem item = (GameListViewItem) _listViewGames.Items[items[0]];
 				_selectedGame = item.PgnTags;
 				if (_gameTable != null) {
-					Program.MainForm.ChessApplication.LoadGame(_gameTable.Rows[items[0]]);
+					// The list may be sorted, so the table row is found through the game's order
+					// number rather than through the row's position in the list.
+					Program.MainForm.ChessApplication.LoadGame(
+						_gameTable.Rows[item.OrderNumber - 1]);
 				}
 				DialogResult = DialogResult.OK;
 				// Closed once the mouse event that activated the row has finished with the list.
@@ -121,14 +159,16 @@
 		#region Classes
 
 		/// <summary>
-		/// A list row that carries the PgnTags it was built from, so the activation handler can
-		/// return the game's tags rather than the displayed text.
+		/// A list row that carries the PgnTags it was built from and its one-based position in
+		/// the file, so the activation handler can return the game's tags rather than the
+		/// displayed text and find the game's table row however the list is sorted.
 		/// </summary>
 		class GameListViewItem : ListViewItem {
 			#region Constructors
 
 			public GameListViewItem(int orderNumber, PgnTags pgnTags)
 				: base() {
+				_orderNumber = orderNumber;
 				_pgnTags = pgnTags;
 				// Invariant culture keeps the order number free of culture-specific formatting.
 				Text = orderNumber.ToString(CultureInfo.InvariantCulture);
@@ -149,11 +189,61 @@
 				get { return _pgnTags; }
 			}
 
+			public int OrderNumber {
+				get { return _orderNumber; }
+			}
+
 			#endregion
 
 			#region Fields
 
 			private PgnTags _pgnTags;
+			private int _orderNumber;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Orders list rows by one column. The number column compares order numbers; every other
+		/// column compares the displayed text, ignoring case. Rows whose text is equal keep their
+		/// file order whichever direction is chosen.
+		/// </summary>
+		class GameComparer : IComparer {
+			#region Constructors
+
+			public GameComparer(int column, bool descending) {
+				_column = column;
+				_descending = descending;
+			}
+
+			#endregion
+
+			#region Public methods
+
+			public int Compare(object x, object y) {
+				GameListViewItem first = (GameListViewItem) x;
+				GameListViewItem second = (GameListViewItem) y;
+				if (_column > 0) {
+					// Column n shows SubItems[n], as the headers follow the order of the SubItems.
+					int result = string.Compare(first.SubItems[_column].Text,
+						second.SubItems[_column].Text, true, CultureInfo.CurrentCulture);
+					if (result != 0) {
+						return _descending ? -result : result;
+					}
+					// Equal text falls back to file order in both directions, which also keeps
+					// the unstable Array.Sort from shuffling such rows.
+					return first.OrderNumber.CompareTo(second.OrderNumber);
+				}
+				int order = first.OrderNumber.CompareTo(second.OrderNumber);
+				return _descending ? -order : order;
+			}
+
+			#endregion
+
+			#region Fields
+
+			private int _column;
+			private bool _descending;
 
 			#endregion
 		}
@@ -165,6 +255,9 @@
 		private ListView _listViewGames;
 		private PgnTags _selectedGame;
 		private DataTable _gameTable;
+		private PgnTags[] _pgnTable;
+		private int _sortColumn;
+		private bool _sortDescending;
 
 		#endregion
 	}
